The main menu's volume test only ever presses volume up while the volume is already at 100, so it shows only that the cap holds. Nothing checks that volume up actually raises the volume by ten, that the listener follows it, or that it stops at 100 when climbing back from zero. A regression in the up path would pass unnoticed.

`VolumeStepsByTenAndStaysWithinZeroAndHundred` opens the option page and reads the volume through `VolumeText`. It presses the second page control once, which is volume up on that page, and expects "100". The volume starts at 100, so that single press can only confirm the upper clamp. Every later press in the test is the first control, volume down. It checks the values it passes through, the "00" display at zero, the listener fraction (0.9 at 90, 0 at zero) and the SaveManager volume at zero. Volume up is never seen changing anything. If it stopped adding ten, added the wrong amount, or forgot to update `AudioListener.volume`, the suite would still pass.

I want a separate fact rather than a longer existing test. The existing name and comments describe a walk from 100 down to 0. A second fact keeps that one readable and gives the up direction its own failure message. The test does the same thing many times in both directions, so I also want a small helper that clicks one position a given number of times. The existing test uses an inline `for` loop. A named helper next to `Menu` and `VolumeText` reads better at the call site. I leave the old loop alone because it is correct and needs no change.

The new fact starts the menu, opens Option and presses volume down ten times. From 100 that lands on 0, shown as "00", the same display the existing test pins down. A single volume up should then give "10" and a listener volume of 0.1. For example, under the current behaviour the only observed "up" transition is 100 → 100. The new case observes 0 → 10 with `AudioListener.volume` going from 0 to 0.1. Eleven further presses go up by ten nine times, reaching 100, and the last two must leave it at 100, so the text is "100" and the listener is 1. That checks the cap after a real climb, not only from the starting state. I compare the listener with four decimal places, as the existing assertion on 0.9 does, because stepping by tenths in floating point need not land exactly on 0.1 or 1.

I leave the SaveManager volume out of the top-of-range assertion. The existing test pins it only at 0, and I don't know whether it is stored as a percentage or a fraction at the top end. Asserting a guessed value would make the test wrong rather than sharper.

Nothing else has to change. `Play.Click`, `PageFirst`, `PageSecond` and `Option` are already used this way in the file. The helper lives in `MainMenuTests` only and is private to it.

@@ -57,6 +57,12 @@
     static MainMenuScript Menu { get { return GameObject.Find("MainMenuLogic").GetComponent<MainMenuScript>(); } }
     static string VolumeText { get { return GameObject.Find("Vol_Text").guiText.text; } }
 
+    /// <summary>Clicks the same position the given number of times.</summary>
+    static void ClickTimes(Vector3 position, int times)
+    {
+        for (int i = 0; i < times; i++) Play.Click(position);
+    }
+
     [Fact]
     public void HoveringPlaysTheOverSoundAndClickingStartLoadsTheLevel()
     {
@@ -92,6 +98,25 @@
         Assert.Equal("00", VolumeText);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(0f, GameObject.Find("SaveManager").GetComponent<SaveManagerScript>().volume);
+    }
+
+    [Fact]
+    public void VolumeStepsBackUpByTenAndStopsAtHundred()
+    {
+        Play.Start(Levels.MainMenu);
+        Play.Click(Option);
+        // Ten steps down take the volume from 100 to 0; one step up then adds 10, and the
+        // listener follows as a fraction, 10 giving 0.1.
+        ClickTimes(PageFirst, 10);
+        Assert.Equal("00", VolumeText);
+        Play.Click(PageSecond);
+        Assert.Equal("10", VolumeText);
+        Assert.Equal(0.1f, AudioListener.volume, 4);
+        // From 10, nine more steps up reach 100 and the remaining two leave it there, with the
+        // listener at full volume.
+        ClickTimes(PageSecond, 11);
+        Assert.Equal("100", VolumeText);
+        Assert.Equal(1f, AudioListener.volume, 4);
     }
 
     [Fact]
